The cache tests repeat themselves, and the repetition hides what each one checks. Every screen is requested by type and then again by the same name as text, so a mismatch between the two would compile. The cooldown type and the charm's item id are bare numbers written several times over. The steps "a second passes, look at the label" and "recount the charms, look at the label" are spelled out each time. Please make each of these facts and steps live in one place. Every check must remain, with the same expected values and in the same order.

The clearest duplication is in the way the tests obtain their screens. Screen<T> takes a prefabText argument, yet it already derives the first argument of Resources.BuildPrefab from typeof(T).Name. Each call I am touching then passes a string that is exactly the type's name, as in Screen<CDListItemViewer>("CDListItemViewer"). The type parameter and the string carry the same information, and nothing makes them agree. A copied line with only the type changed would compile and build one screen's component lookup against another screen's template.

So I drop the parameter and let Screen<T> use the type's name for both arguments. For CDListItemViewer the present code calls BuildPrefab with "CDListItemViewer" twice, once from typeof(T).Name and once from the literal. The new code makes the same call with the same two values, both from typeof(T).Name. The same holds for GeneralStarSynthesisViewer, GeneralStarSynthesisInfo, PlayerDetailInfo and ShortMsgBtnScript, since all of these literals match their type names letter for letter.

I considered keeping the string as an optional parameter for a screen whose template has a different name. No call here needs that, and an unused option would bring back the doubt I want to remove. The method is private to the test class, so the signature can change without affecting anyone else. If such a screen turns up later, the exception can be introduced together with the test that needs it.

The cooldown test writes 120 four times: on the screen, in the response and in the two CanUseCDTimeByType calls. The test only means something if these are the same number, because the screen has to be listening for the type that the response carries. A local constant called type states that directly. I make it a const and not a plain variable on purpose. A constant int converts implicitly to a narrower integer type when the value fits, so the assignments to cdType and Type compile as the literals do, whatever integer width those members have.

The same test also advances the clock twice, each time calling OnUpdate and then comparing labelTime.text. I put that pair into AssertSecondLater, and the remark about SecondUpdater calling once a second moves with it, since that is where the call now lives. With a CdTime of 2, the label first shows GetDurationTimeString(2), then GetDurationTimeString(1) after one update, then "ready" after the next. The new lines expect exactly those three texts in that order. The first comparison stays outside the helper because no second has passed at that point.

One small ordering difference follows from this. GetDurationTimeString(1) is now evaluated before OnUpdate, as an argument, where today it is evaluated afterwards. It is given only the number of seconds, so it is probably a plain formatter and the result should not depend on the cooldown state. The label itself is still read after the update, which is the part that matters.

In the bag test, the item id 4001 appears in the detail, in the BagResponse and again in the call to FindGoodsCountInPackage. Those must agree too, otherwise the final count would look for goods that were never put in the bag. LuckyCharmId names it once, again as a const for the conversion reason above. SingleGoodsType stays a literal in Charm, because it is used only there and a name would save nothing.

The bag test also calls GetLuckyCharmNum and then compares labelNumLucky.text, twice. AssertLuckyCharms does both. Stacks of 2 and 3 charms give a label of "5" today, and the helper compares against 5.ToString(), which is the same text. Once the first stack is gone, the label has to read "3", and the helper is passed 3. I keep comparing text and do not parse the label into a number, because parsing would accept other spellings of the same value and so weaken the check.

I leave the IsInvoking check ahead of the first recount and outside the helper. It shows that the update scheduled a recount on the screen, which is a separate claim from what the recount produces. If the helper absorbed it, the second recount would start asserting something the test does not assert now. For the same reason FindGoodsCountInPackage stays a single check at the end and is not added to the first count, even though that would be tempting.

No new test is called for, since the file consists of the tests and the behaviour they pin is unchanged. What needs confirming is that every assertion still runs with its old expected value: the two cooldown availability checks, the hidden button, the three cooldown labels and the three charm counts. A failure inside a helper will be reported at the helper's line, but the stack trace still leads to the calling line in the test, which I find an acceptable price for the shorter tests.

@@ -12,57 +12,71 @@
 // registered as their Start registers them.
 public class CacheTests
 {
-	private static T Screen<T>(string prefabText) where T : Component
+	// a screen's template goes by the name of its script
+	private static T Screen<T>() where T : Component
 	{
-		return Resources.BuildPrefab(typeof(T).Name, prefabText).GetComponent<T>();
+		string name = typeof(T).Name;
+		return Resources.BuildPrefab(name, name).GetComponent<T>();
+	}
+
+	// SecondUpdater's call, once a second
+	private static void AssertSecondLater(CDListItemViewer screen, string expected)
+	{
+		CDTimeManager.instance.OnUpdate();
+		Assert.Equal(expected, screen.labelTime.text);
 	}
 
 	[Fact]
 	public void ACoolDownCountsDownAndItsScreenSeesTheEnd()
 	{
-		CDListItemViewer screen = Screen<CDListItemViewer>("CDListItemViewer");
-		screen.cdType = 120;
+		const int type = 120;
+		CDListItemViewer screen = Screen<CDListItemViewer>();
+		screen.cdType = type;
 		CDTimeManager.instance.regist(screen);
 		// ResType_CdTime
-		CDTimeManager.instance.UpdateCDTimeResponse(new CDTimeResponse { Type = 120, Id = 1, CdTime = 2, Desc = "ready" });
+		CDTimeManager.instance.UpdateCDTimeResponse(new CDTimeResponse { Type = type, Id = 1, CdTime = 2, Desc = "ready" });
 		Assert.Equal(Utils.GetDurationTimeString(2), screen.labelTime.text);
-		Assert.False(CDTimeManager.instance.CanUseCDTimeByType(120));
+		Assert.False(CDTimeManager.instance.CanUseCDTimeByType(type));
 
-		// SecondUpdater's call, once a second
-		CDTimeManager.instance.OnUpdate();
-		Assert.Equal(Utils.GetDurationTimeString(1), screen.labelTime.text);
-		CDTimeManager.instance.OnUpdate();
-		Assert.Equal("ready", screen.labelTime.text);
+		AssertSecondLater(screen, Utils.GetDurationTimeString(1));
+		AssertSecondLater(screen, "ready");
 		Assert.False(screen.button.gameObject.activeSelf);
-		Assert.True(CDTimeManager.instance.CanUseCDTimeByType(120));
+		Assert.True(CDTimeManager.instance.CanUseCDTimeByType(type));
 		CDTimeManager.instance.unregist(screen);
 	}
 
+	private const int LuckyCharmId = 4001;
+
 	private static BagResponse Charm(int instance, short index, int nums)
 	{
-		ItemDetailResponse detail = new ItemDetailResponse { ItemId = 4001, SingleGoodsType = 4 };
-		return new BagResponse { InstanceID = instance, Index = index, ItemId = 4001, Nums = nums, ItemDetail = detail };
+		ItemDetailResponse detail = new ItemDetailResponse { ItemId = LuckyCharmId, SingleGoodsType = 4 };
+		return new BagResponse { InstanceID = instance, Index = index, ItemId = LuckyCharmId, Nums = nums, ItemDetail = detail };
+	}
+
+	// the recount the screen schedules for itself, made at once
+	private static void AssertLuckyCharms(GeneralStarSynthesisViewer screen, int expected)
+	{
+		screen.GetLuckyCharmNum();
+		Assert.Equal(expected.ToString(), screen.synthesisInfo.labelNumLucky.text);
 	}
 
 	[Fact]
 	public void BagResponsesChangeWhatTheBagScreenCounts()
 	{
-		GeneralStarSynthesisViewer screen = Screen<GeneralStarSynthesisViewer>("GeneralStarSynthesisViewer");
-		screen.synthesisInfo = Screen<GeneralStarSynthesisInfo>("GeneralStarSynthesisInfo");
+		GeneralStarSynthesisViewer screen = Screen<GeneralStarSynthesisViewer>();
+		screen.synthesisInfo = Screen<GeneralStarSynthesisInfo>();
 		PackageManager.instance.regist(screen);
 		// ResType_PlayerBag: the player's bag
 		PackageManager.instance.InitBagList(new PlayerBagResponse { General_id = 0, BagList = new List<BagResponse> { Charm(1, 0, 2) } });
 		// ResType_BagUpdate: a second stack
 		PackageManager.instance.UpdateBagResponse(Charm(2, 1, 3));
 		Assert.True(screen.IsInvoking("GetLuckyCharmNum"));
-		screen.GetLuckyCharmNum();
-		Assert.Equal("5", screen.synthesisInfo.labelNumLucky.text);
+		AssertLuckyCharms(screen, 5);
 
 		// ResType_PlayerBagItemUpdate: the first stack is gone
 		PackageManager.instance.UpdateBagPackageItem(new PlayerBagItemUpdateResponse { Type = 2, BagResponse = Charm(1, 0, 2) });
-		screen.GetLuckyCharmNum();
-		Assert.Equal("3", screen.synthesisInfo.labelNumLucky.text);
-		Assert.Equal(3, Utils.FindGoodsCountInPackage(4001));
+		AssertLuckyCharms(screen, 3);
+		Assert.Equal(3, Utils.FindGoodsCountInPackage(LuckyCharmId));
 		screen.CancelInvoke();
 		PackageManager.instance.unregist(screen);
 	}
@@ -73,7 +87,7 @@
 		// the general icon it shows is kept under the Game scene's root
 		GameObject root = (GameObject)UnityEngine.Object.Instantiate(Resources.BuildPrefab("UI Root", "SceneManager"));
 		SceneManager.Instance.defaultSceneId = 0;
-		PlayerDetailInfo panel = Screen<PlayerDetailInfo>("PlayerDetailInfo");
+		PlayerDetailInfo panel = Screen<PlayerDetailInfo>();
 		// an icon of its own: the icon cache outlives the games of other test classes
 		panel.Response = new QueryPlayerDetailResponse { User_id = 77, Name = "Liu", Icon = 77 };
 		FriendManager.instance.regist(panel, false);
@@ -93,7 +107,7 @@
 	[Fact]
 	public void ShortMessagesReachTheMessageButton()
 	{
-		ShortMsgBtnScript button = Screen<ShortMsgBtnScript>("ShortMsgBtnScript");
+		ShortMsgBtnScript button = Screen<ShortMsgBtnScript>();
 		MessageManager.instance.regist(button);
 		// the messages a game of another test class left in the box count too
 		int kept = button.mMsgCnt.text == "" ? 0 : int.Parse(button.mMsgCnt.text);
